The component has a configured time for the whole animation, but the count rarely takes that long. The step is an integer division of the amount, so the remainder adds extra steps. Adding 19 over a planned ten steps takes nineteen, while adding 3 ends early. Slow frames stretch it further. Labels counting side by side therefore finish at different moments.

Please add an opt-in inspector setting that makes the count last the configured time whatever the amount, negative and zero included, and on slow frames. The smallest step size should still be respected. With the setting off, everything must behave as it does now.

The component holds a time field for the whole animation and a duration between steps. startCount divides one by the other to get a step count of at least 1, and then divides the amount by that count to get the step size. Both operands of the second division are integers, so the quotient is already truncated when CeilToInt receives it, and the ceiling has no effect. The planned number of steps is then never enforced; updateNum simply keeps taking steps of that size until nothing is left.

Take time 2, duration 0.2 and an amount of 19. The count is 10 steps, 19/10 gives 1, and the label needs nineteen ticks to get there, about 3.8 seconds. The comment in updateNum says that the switch to FINISH comes one further tick after the last change, so the counting phase takes about 4 seconds where 2 are configured. With 95 the step is 9, ten ticks cover 90, the eleventh adds the last 5 and the twelfth ends it, which is about 2.4 seconds.

Small amounts err the other way. An amount of -3 over the same ten steps truncates to 0 and the smallest step size of 1 pushes it to -1, so the label is done after three ticks and the phase ends at about 0.8 seconds. I know that a test calls startCount(10, -3) through a script, so negative amounts are a supported input and need the same care as positive ones.

Frame length adds a second error. In PLAY the timer is set back to 0.0f whenever it passes duration, and the comment above the accumulation admits that the time left over is dropped. With frames of 0.15 seconds, a 0.2 second step really takes 0.3, because the first check that passes is at 0.30 and the extra 0.1 is thrown away. Any promise about total time has to deal with this as well as with the rounding.

I make this an option that defaults to off. Existing screens have probably been tuned by eye against the present pace, and changing it for everyone would alter when their finishing event arrives. A serialized bool beside duration and time fits how the component is configured already, and objects saved without it get false. The existing path through updateNum then keeps its step sizes and its extra tick.

The simplest alternative is to round the step size up, which the CeilToInt call hints at. That caps the number of steps, but 19 would then go in steps of 2, and an amount of 3 would still be over after three ticks. It bounds the time from above without making it constant. Labels side by side would still stop at different moments, which is the visible flaw.

So I derive the value from the step number instead. After step k of n, the amount that should have been applied is total * k / n, and each step applies the difference between that and what has been applied so far. The last step gives exactly the total, so no remainder can survive it. For 19 over ten steps the running sums are 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, reached at 2 seconds.

C# integer division truncates toward zero, so negative amounts mirror positive ones. For -3 the running sums change at steps 4, 7 and 10, to -1, -2 and -3, and a label starting at 10 reads 9, 8 and 7 at about 0.8, 1.4 and 2 seconds. The product is computed as long, because a large score multiplied by a step number could overflow an int.

The smallest step size still has to mean something. In the fitted mode a difference smaller than minCdVaule is not applied at once; it stays pending, since the next running sum includes it. The last step applies whatever is left, even if it is smaller, much as updateNum already takes a smaller step when less than a full one remains. If the minimum exceeds the whole amount, the label changes once, at the end.

For slow frames the fitted mode subtracts the step interval from the timer instead of zeroing it, and loops while another step is due. A single frame of 0.5 seconds in the example above takes two steps, adding 3 of the 19 and keeping about 0.1 for the next frame; today the same frame adds 1 and loses about 0.3. The total can then overrun only by the part of a frame in which the end falls.

The interval is time divided by the step count and not duration itself. With time 1 and duration 0.3 there are three whole steps, and spacing them by duration would end at 0.9. Stretching the interval to a third of a second makes the total match. A zero or negative duration gets a single step in this mode, because casting an infinite quotient to int is not something I want to bound a loop with. If time is 0, the single-step case ends on the first check.

The last step enters FINISH itself, without the extra tick of the existing mode, because that tick would put the phase one interval past the configured time. I clear the timer there so that a long frame does not eat into the time the result stays on display. An amount of zero also runs for the full time: a label with nothing to add then ends together with its neighbours, which is what the setting is for. That differs from the normal mode, where zero finishes on the first tick, so the comment in startCount has to say which mode it describes.

startCount copies the option into a private flag along with the total, the step number, the count and the interval. Without that copy, ticking the box in the inspector halfway through a count would mix two kinds of bookkeeping. Both modes change the same two values and refresh the labels afterwards, so I move those three statements into one small helper. updateNum does the same arithmetic as before through it. The comments on duration, on the step amount and on the shared timer also need a qualification, since each describes only the existing mode.

A test should pin the fitted running sums for 19 and for -3 with time 2 and duration 0.2, and check that the count is still running just before 2 seconds and over on the first frame after it. It should repeat this with uneven frames such as 0.15 seconds, with an amount of 0, and with a minimum step above 1 so that held-back amounts show up. With the option off, 95 should still go in steps of 9 with a final 5, and startCount(10, -3) should still end at 7 after three ticks.

@@ -4,6 +4,9 @@
  * one timer, which waits out delay, then applies one step every duration seconds. Once the amount
  * is used up, the timer holds for finishShow seconds, then sends eventID to the network, the main
  * handler or both according to sendType and returns to NOT_START.
+ *
+ * With fitTime set, the amount is spread over the planned steps instead, so that counting lasts
+ * the configured time whatever the amount and the frame rate.
  */
 using UnityEngine;
 
@@ -27,12 +30,19 @@
     public UILabel addNumLbl;            //增加数量的label
 
     /// <summary>
-    /// Seconds between steps; it also divides time to give the step count.
+    /// Seconds between steps; it also divides time to give the step count. With fitTime set, the
+    /// steps are spaced evenly over time, so the real gap can differ from this value.
     /// </summary>
     [SerializeField]
     private float duration = 0.2f;          //一次改变的时间
     [SerializeField]
     private float time;                 //整个动画需要的时间
+    /// <summary>
+    /// When true, counting takes exactly time seconds (to the frame) for every amount, 0 included.
+    /// When false, the step size is fixed and the total depends on the amount.
+    /// </summary>
+    [SerializeField]
+    private bool fitTime = false;
     [SerializeField]
     private float delay = 0;                //延迟时间
     /// <summary>
@@ -56,12 +66,30 @@
     /// </summary>
     private int m_addValue;     
     /// <summary>
-    /// Signed amount applied per step.
+    /// Signed amount applied per step; not used by a fitted count.
     /// </summary>
     private int m_cdValue;                    //计算得到的每次需要增加的数量
     private PLAY_STATE playState = PLAY_STATE.NOT_START;
     private float m_timedelta = 0.0f;
 
+    /// <summary>
+    /// fitTime as it was when the running count started, so a later change waits for the next one.
+    /// </summary>
+    private bool m_fitted = false;
+    /// <summary>
+    /// Whole amount of the running count; the fitted steps are fractions of it.
+    /// </summary>
+    private int m_totalValue;
+    /// <summary>
+    /// Fitted steps taken so far, out of m_stepCount.
+    /// </summary>
+    private int m_stepIndex;
+    private int m_stepCount = 1;
+    /// <summary>
+    /// Seconds between fitted steps.
+    /// </summary>
+    private float m_stepTime;
+
     protected float m_fBufCount = 0.0f;             // 用来存放计时器的累加和
 
     [SerializeField]
@@ -85,6 +113,40 @@
         }
     }
 
+
+    private void applyStep(int step)
+    {
+        m_startValue += step;
+        m_addValue -= step;
+        updateLabel();
+    }
+
+    private void updateFitted()
+    {
+        // A long frame can cover several steps; what is left of the timer counts for the next one.
+        while (playState == PLAY_STATE.PLAY && m_fBufCount >= m_stepTime)
+        {
+            m_fBufCount -= m_stepTime;
+            m_stepIndex++;
+
+            // The amount due after this step, less what has been applied already. Adding 19 in 10
+            // steps gives 1, 3, 5 ... 17, 19. The product is a long so large amounts cannot overflow.
+            int due = (int)((long)m_totalValue * m_stepIndex / m_stepCount);
+            int tmp = due - (m_totalValue - m_addValue);
+            bool isLast = m_stepIndex >= m_stepCount;
+
+            // Changes below minCdVaule wait for a later step; the last step takes all that is left.
+            if (isLast || Mathf.Abs(tmp) >= minCdVaule)
+            {
+                applyStep(tmp);
+            }
+            if (isLast)
+            {
+                playState = PLAY_STATE.FINISH;
+                m_fBufCount = 0.0f;
+            }
+        }
+    }
 
     private void updateNum()
     {
@@ -93,17 +155,11 @@
             // Steps toward the target without overshooting: with 5 left and a step of 9, only 5 is
             // added. Once nothing is left, the next tick switches to FINISH, one duration after
             // the last change.
-            int tmp = Mathf.Min(m_addValue, m_cdValue);
-            m_startValue += tmp;
-            m_addValue -= tmp;
-            updateLabel();
+            applyStep(Mathf.Min(m_addValue, m_cdValue));
         }
         else if (m_addValue < 0)
         {
-            int tmp = Mathf.Max(m_addValue, m_cdValue);
-            m_startValue += tmp;
-            m_addValue -= tmp;
-            updateLabel();
+            applyStep(Mathf.Max(m_addValue, m_cdValue));
         }
         else if (m_addValue == 0)
         {
@@ -119,7 +175,8 @@
         {
             m_timedelta = ingoreTimeScale ? CTimer.RealDelta : Time.deltaTime;
             // One timer serves all states and is reset at each change, so time left over in PLAY
-            // is dropped rather than carried into the next step.
+            // is dropped rather than carried into the next step. Only a fitted count carries it
+            // from step to step.
             m_fBufCount += m_timedelta;
 
             switch (playState)
@@ -133,7 +190,11 @@
                     break;
 
                 case PLAY_STATE.PLAY:
-                    if (m_fBufCount >= duration)
+                    if (m_fitted)
+                    {
+                        updateFitted();
+                    }
+                    else if (m_fBufCount >= duration)
                     {
                         m_fBufCount = 0.0f;
                         updateNum();
@@ -188,9 +249,17 @@
             int times = Mathf.Max(1, (int)(time / duration));
             m_cdValue = Mathf.CeilToInt(m_addValue / times);
 
+            // A fitted count works from the step number and ignores m_cdValue. Its steps share time
+            // evenly; without a usable duration there is a single step at the end.
+            m_fitted = fitTime;
+            m_totalValue = m_addValue;
+            m_stepIndex = 0;
+            m_stepCount = duration > 0.0f ? times : 1;
+            m_stepTime = time / m_stepCount;
+
             // For a negative amount, -3 over 10 steps gives 0, which minCdVaule 1 pushes to -1, so
             // the label counts down one per step. An amount of 0 still gets a step of 1 and
-            // finishes on the first tick.
+            // finishes on the first tick, unless the count is fitted and runs its full time.
             if (m_addValue < 0)
             {
                 m_cdValue = Mathf.Min(m_cdValue, -minCdVaule);
